Pausing and resuming a bike does not bring it back the way it was. Resuming makes every rider body part dynamic, whatever it was before. The wheels come back with no spin. Pausing twice stores the frozen state instead of the real motion. Resuming without a pause applies old velocities. Resuming after the rider was killed gives control back to a dead rider. A kill that happens while the bike is paused should take effect when play resumes, not during the pause. Pause and resume should be an exact round trip that can be called safely.

Today Pause(true) does three things. It clears controllable, stores only bikeBody.velocity and bikeBody.angularVelocity in pauseVelo and pauseAngul, and makes everything kinematic. For the wheels it also turns gravity off and zeroes their angular velocity first. Pause(false) does not undo that faithfully. It sets every entry of bodyParts to isKinematic = false and sets wheels and body to dynamic with gravity on. It writes the two saved vectors back onto bikeBody only, then sets controllable to true without condition.

Several problems follow. Killed is the method that makes the rider a ragdoll: it sets each body part to isKinematic = false and useGravity = true. That means a living rider's parts are probably kinematic, or at least not meant to be fully dynamic with gravity. Pause(false) ignores that and makes all of them dynamic, so resuming a live bike probably leaves the rider limp. The wheels lose their spin, and there is a comment that admits it. A bike paused mid-run at, say, bikeBody velocity (8, 0, 0) with the back wheel spinning at (0, 0, -30) resumes today at (8, 0, 0) with a back wheel spinning at zero. New lines should give (8, 0, 0) and (0, 0, -30) again.

Nothing guards against repeated calls. A second Pause(true) reads the velocity of a bike body that is already kinematic, not the motion from before the first pause, and overwrites pauseVelo with it. A Pause(false) with no matching pause writes whatever pauseVelo holds, zero or a value from some earlier pause, onto a moving bike. The last line of Pause(false) also makes a killed bike controllable again. In the split-screen game one bike is paused while the other is killed, so these states do occur together.

I want one snapshot per rigidbody. Each snapshot holds the body reference, its isKinematic and useGravity flags, and its velocity and angular velocity, all read before anything is frozen. A small private struct holds these. Pause(true) fills an array of them: the bike body, the two wheels, then every entry of bodyParts. It then sets each one to kinematic without gravity. Pause(false) walks the same array and puts every value back. A bool paused records which state we are in, and a call that asks for the state we are already in returns at once. That one check fixes both the double pause and the stray resume.

The code suggests a smaller fix: add the wheels' angular velocities to more Vector3 fields next to pauseVelo, and check killed before setting controllable. That still leaves body parts forced to dynamic and the double-pause overwrite. It also keeps the field pair growing for each new body. A per-body snapshot covers the bike, wheels and all body parts in one loop. Pause(true) then only needs to capture and freeze, and Pause(false) only needs to restore. The fields pauseVelo and pauseAngul are private and used only by Pause, so the snapshot array replaces them.

The order of restore matters. Writing velocity onto a kinematic body does not make sense, so the restore helper sets isKinematic and useGravity first. It writes velocity and angular velocity only when the restored body is dynamic. A body part that was kinematic before the pause comes back kinematic, and its velocity is left alone. Capturing reads the velocity even of kinematic bodies, which is harmless because that value is never written back for them.

Pause(true) no longer zeroes the wheels' angular velocity before making them kinematic. The saved spin is what we want to restore, and a kinematic body does not turn under physics while frozen anyway. Freezing now also turns gravity off on the body parts, which the present code does not do. That is safe because the original value is in the snapshot and goes back on resume.

Controllable on resume becomes !killed instead of true. A bike that was never controllable before a pause, for example one paused before the run starts, still becomes controllable on resume, as today, provided the rider is alive. A rider killed before the pause, or during it, stays out of control. That is the only change in controllable that a caller should notice.

Killed during a pause needs care. Today it sets the body parts dynamic with gravity and immediately calls AddRelativeTorque and AddForce on playerTorso. Done while the bike is frozen, the ragdoll would start falling while the bike hangs in place. Resuming would then restore the snapshot and make those parts kinematic again, which undoes the death. So when paused is set, Killed should not touch the live body parts. Instead it marks their snapshot entries as not kinematic with gravity on, so the resume brings them back as a ragdoll. The body part entries sit after the three bike bodies in the array, so a constant for that offset keeps the loop honest. The torso kick is kept aside with a pending flag, because an impulse on a kinematic body does nothing. Pause(false) applies it right after restoring.

The torque and force values move into a small helper so Killed and Pause(false) throw the rider with exactly the same (0, 0, 100) torque and (0, 40, 0) force. The rest of Killed still runs at once even when paused: turning off the lower leg springs, lowering breakForce and breakTorque to 0.01 on the connecting joints, disabling the upperleg spring, and activating humanBody. Joints between frozen bodies probably will not break until physics resumes, which is the outcome we want.

The header comment at the top describes Pause together with preRotate and postRotate as plain toggles of kinematic and gravity that must be paired. That stops being true for Pause. The comment needs to say that Pause records and restores state and ignores repeated calls, while preRotate and postRotate still toggle and still need pairing. The summary on Killed also needs a sentence about the deferred throw. preRotate and postRotate themselves stay as they are. They serve the level rotation flow with explicitly passed positions and velocities, and are outside this task.

Edge cases. If the same Rigidbody appeared both as bikeBody and inside bodyParts, it would be captured twice. Both captures happen before any freezing, so both hold the real state and the restore agrees. A Killed call when not paused runs exactly the old code path, with the kick moved into the helper. A second Killed while paused just marks the same entries again and sets the pending flag again, and the kick still fires once on resume because the flag is cleared there. The smoke rate and the input flags are not touched by Pause, now or before.

A test should pause a bike whose back wheel spins and whose body parts are kinematic, resume, and check three things: the spin matches, the parts are still kinematic, and controllable is true. It should call Pause(true) twice and then Pause(false) once, and check that the original velocities come back, not zero. It should call Pause(false) on a bike that was never paused and check that nothing changes. It should kill the rider while paused and check that the parts stay kinematic until resume, and are dynamic with gravity after it. Finally it should check that controllable stays false after resuming a killed bike, and that the torso receives its impulse on resume.

@@ -2,8 +2,10 @@
  * Drives a physics motorbike with a ragdoll rider from boolean input flags. Input methods such as
  * Accelerates or LeanBacks only set flags. FixedUpdate turns those flags into torque, braking and
  * lean-spring targets, while Update detects flips and reports wheel contact to the timer. The
- * controllable flag gates both loops and is cleared by Killed and Pause(true). Pause, preRotate
- * and postRotate freeze and release the rigidbodies by toggling kinematic and gravity, so each
+ * controllable flag gates both loops and is cleared by Killed and Pause(true). Pause(true)
+ * records the kinematic, gravity and velocity state of every rigidbody before freezing it, and
+ * Pause(false) puts that state back; repeated calls in one direction are ignored. preRotate and
+ * postRotate freeze and release the bike and wheels by toggling kinematic and gravity, so each
  * freeze needs its matching release.
  */
 using UnityEngine;
@@ -37,8 +39,22 @@
 
 	bool controllable;
 
-	Vector3 pauseVelo;
-	Vector3 pauseAngul;
+	// State of one rigidbody captured by Pause(true) so Pause(false) can put it back exactly.
+	struct FrozenBody
+	{
+		public Rigidbody body;
+		public bool isKinematic;
+		public bool useGravity;
+		public Vector3 velocity;
+		public Vector3 angularVelocity;
+	}
+
+	// The bike body and both wheels come first in pausedBodies, the body parts after them.
+	const int FrozenBikeBodies = 3;
+
+	FrozenBody[] pausedBodies;
+	bool paused;
+	bool throwPending;
 
 	public Rigidbody[] bodyParts;
 
@@ -243,7 +259,8 @@
 	/// <summary>
 	/// Turns the rider into a free ragdoll. It switches off the springs, makes the bike-to-rider
 	/// joints break under almost any load, makes the body parts dynamic with gravity, then spins
-	/// and kicks the torso upward.
+	/// and kicks the torso upward. While paused, the body parts and the kick are held back and
+	/// take effect when the pause ends.
 	/// </summary>
 	public void Killed()
 	{
@@ -270,12 +287,31 @@
 			humanBody[i].SetActive(true);
 		}
 
-		foreach (Rigidbody rb in bodyParts)
-		{
-			rb.isKinematic = false;
-			rb.useGravity = true;
-		}
-
+		if (paused)
+		{
+			// The rider is frozen with the bike, so the ragdoll is armed in the saved state and
+			// thrown when the pause ends.
+			for (int i = FrozenBikeBodies; i < pausedBodies.Length; i++)
+			{
+				pausedBodies[i].isKinematic = false;
+				pausedBodies[i].useGravity = true;
+			}
+			throwPending = true;
+		}
+		else
+		{
+			foreach (Rigidbody rb in bodyParts)
+			{
+				rb.isKinematic = false;
+				rb.useGravity = true;
+			}
+
+			ThrowRider();
+		}
+	}
+
+	void ThrowRider()
+	{
 		playerTorso.AddRelativeTorque(new Vector3(0, 0, 100f), ForceMode.Impulse);
 		playerTorso.AddForce(new Vector3(0, 40f, 0),ForceMode.Impulse);
 	}
@@ -299,50 +335,75 @@
 
 	public void Pause(bool isPause)
 	{
+		// Repeated calls in one direction are ignored, so a second pause cannot record the frozen
+		// state as the state to return to, and a resume without a pause applies no stale motion.
+		if (isPause == paused)
+			return;
 
 		if (isPause)
 		{
 			controllable = false;
-			// Only the bike body's velocities are saved, so the wheels resume with zero spin.
-			pauseVelo = bikeBody.velocity;
-			pauseAngul = bikeBody.angularVelocity;
-
-			foreach (Rigidbody rb in bodyParts)
-			{
-				rb.isKinematic = true;
-			}
-			
-			bikeBody.useGravity = false;
-			bikeBody.isKinematic = true;
-
-			frontWheel.useGravity = false;
-			frontWheel.angularVelocity = Vector3.zero;
-			frontWheel.isKinematic = true;
-
-			backWheel.useGravity = false;
-			backWheel.angularVelocity = Vector3.zero;
-			backWheel.isKinematic = true;
+
+			// Every rigidbody keeps its own kinematic and gravity settings and its velocities,
+			// wheels included, so the bike and rider resume exactly as they were.
+			pausedBodies = new FrozenBody[FrozenBikeBodies + bodyParts.Length];
+			pausedBodies[0] = Capture(bikeBody);
+			pausedBodies[1] = Capture(frontWheel);
+			pausedBodies[2] = Capture(backWheel);
+			for (int i = 0; i < bodyParts.Length; i++)
+			{
+				pausedBodies[FrozenBikeBodies + i] = Capture(bodyParts[i]);
+			}
+
+			foreach (FrozenBody frozen in pausedBodies)
+			{
+				frozen.body.useGravity = false;
+				frozen.body.isKinematic = true;
+			}
 		}
 		else
 		{
-			foreach (Rigidbody rb in bodyParts)
-			{
-				rb.isKinematic = false;
-			}
-			
-			frontWheel.isKinematic = false;
-			frontWheel.useGravity = true;
-
-
-			backWheel.isKinematic = false;
-			backWheel.useGravity = true;
-
-			bikeBody.isKinematic = false;
-			bikeBody.useGravity = true;
-			bikeBody.velocity = pauseVelo;
-			bikeBody.angularVelocity = pauseAngul;
-
-			controllable = true;
+			foreach (FrozenBody frozen in pausedBodies)
+			{
+				Restore(frozen);
+			}
+			pausedBodies = null;
+
+			if (throwPending)
+			{
+				throwPending = false;
+				ThrowRider();
+			}
+
+			// A rider killed before or during the pause stays out of control.
+			controllable = !killed;
+		}
+
+		paused = isPause;
+	}
+
+	FrozenBody Capture(Rigidbody rb)
+	{
+		FrozenBody frozen = new FrozenBody();
+		frozen.body = rb;
+		frozen.isKinematic = rb.isKinematic;
+		frozen.useGravity = rb.useGravity;
+		frozen.velocity = rb.velocity;
+		frozen.angularVelocity = rb.angularVelocity;
+		return frozen;
+	}
+
+	void Restore(FrozenBody frozen)
+	{
+		Rigidbody rb = frozen.body;
+		rb.isKinematic = frozen.isKinematic;
+		rb.useGravity = frozen.useGravity;
+
+		// Velocities are only written back onto a body that is dynamic again.
+		if (!frozen.isKinematic)
+		{
+			rb.velocity = frozen.velocity;
+			rb.angularVelocity = frozen.angularVelocity;
 		}
 	}
 
